The pause menu's volume picker applies whatever number is highlighted as soon as you scroll to it. Backing out of the picker with Back leaves that value in place, so there is no way to try a setting and then cancel. Back from the picker should act as a cancel and restore the music or sound volume it had when the picker was opened. Confirming with Select or right should keep working as it does now.

PauseScreen shows a four-entry action menu and an eleven-entry 0–10 picker. Choosing entry 1 or 2 in the action menu opens the picker. The highlight is seeded from `PauseMusicVolumeBackup` or `SoundVolume`, rounded to tenths. While the picker is active, every frame writes `numbersMenu.GetHighlightedIndex() / 10f` into the matching volume, before anything is confirmed. A GoBack press while the picker is active only swaps which menu is active. So the value written by the last scroll stays. Select and GoBack therefore have the same effect on the volume, and the player has no way to undo an exploratory scroll.

Take a music volume of 0.7. Opening the picker highlights index 7. Scrolling down to 3 immediately sets `PauseMusicVolumeBackup` to 0.3. Today, pressing GoBack closes the picker and the backup is still 0.3, which is later applied to `MusicVolume` on exit. With the change, GoBack puts the backup back to 0.7 before returning to the action menu. Sound volume behaves the same way. It starts at, say, 0.5, is scrolled to 1.0 and heard live. GoBack now restores 0.5, while Select or SelectionRight keeps 1.0.

The live preview is worth keeping, because hearing the level as you scroll is the point of writing it every frame. So I do not want to defer the write until confirmation. Instead I capture the value being edited at the moment the picker opens, in a new field `volumeBeforePicker`. This happens in both opening branches, index 1 for music and index 2 for sound. The GoBack handler for the picker writes that value back to the same target, chosen by `selectionMenu.GetHighlightedIndex()`. One field is enough because only one picker session can exist at a time. While the picker is active, the action menu's highlight cannot move, since only the active menu scrolls. That means the index read on GoBack is the same one that opened the picker. I also reuse the captured value to seed `ForceHighlighted`, so the seed and the restore point cannot drift apart.

Ordering within a frame matters. The GoBack block runs before the live write. Once it has set `numbersMenu.Active` to false, the live write is skipped for that frame and cannot overwrite the restored value. The confirm path in the Select branch is untouched, so confirming still stores the highlighted value. GoBack from the action menu still goes through the resume path with `PauseMusicVolumeBackup`. After a cancel, that now holds the restored value, which is the intended result. One edge case is Select and GoBack arriving in the same frame while the picker is open. The cancel runs first, then Select sees the action menu active and reopens the picker, recapturing the restored value. That is harmless.

A test should open the music picker at 0.7, scroll to 0.3, press GoBack, and expect `PauseMusicVolumeBackup` to be 0.7. The same test should expect Select in place of GoBack to leave 0.3. The sound path should be covered the same way.

@@ -35,6 +35,11 @@
 	/// the 0–10 picker, and its highlighted index divided by 10 gives the volume.
 	/// </summary>
 	Menu selectionMenu, numbersMenu;
+	/// <summary>
+	/// Volume of the entry being edited, captured when the picker opens so that GoBack from the
+	/// picker can undo the live changes made while scrolling.
+	/// </summary>
+	float volumeBeforePicker;
 	tVector2 pausedOffset;
 	tfloat pausedX;
 	tfloat pausedRotation;
@@ -135,6 +140,12 @@
 							break;
 						}
 						if (numbersMenu.Active) {
+							// Backing out of the picker cancels: the volume being edited returns
+							// to the value it had when the picker opened.
+							if (selectionMenu.GetHighlightedIndex() == 1)
+								Environment.GetAudio().PauseMusicVolumeBackup = volumeBeforePicker;
+							else if (selectionMenu.GetHighlightedIndex() == 2)
+								Environment.GetAudio().SoundVolume = volumeBeforePicker;
 							numbersMenu.Active = false;
 							selectionMenu.Active = true;
 						}
@@ -205,15 +216,18 @@
 							}
 							if (selectionMenu.GetHighlightedIndex() == 1) {
 								// Opening the picker seeds its highlight from the stored value, so
-								// a volume of 0.7 rounds to index 7.
+								// a volume of 0.7 rounds to index 7. The value is also kept so
+								// GoBack can restore it.
+								volumeBeforePicker = Environment.GetAudio().PauseMusicVolumeBackup;
 								numbersMenu.Active = true;
 								numbersMenu.ForceHighlighted(
-									(int)Math.Round(Environment.GetAudio().PauseMusicVolumeBackup * 10));
+									(int)Math.Round(volumeBeforePicker * 10));
 								selectionMenu.Active = false;
 							}
 							else if (selectionMenu.GetHighlightedIndex() == 2) {
+								volumeBeforePicker = Environment.GetAudio().SoundVolume;
 								numbersMenu.Active = true;
-								numbersMenu.ForceHighlighted((int) Math.Round(Environment.GetAudio().SoundVolume * 10));
+								numbersMenu.ForceHighlighted((int) Math.Round(volumeBeforePicker * 10));
 								selectionMenu.Active = false;
 							}
 						}
